When a light is placed under Med lighting, working out whether its medium X and Y sizes must be swapped takes three long, nearly identical compass translations. Most of their branches can never be reached, and the mirror steps have no effect on the result. The checks on the lighting type are also repeated through the same method as string comparisons, some of them inside double negatives. Make this logic short enough to read at a glance, so the sizing rule can be trusted and adjusted safely. Which lights are created, and with which sizes, must stay exactly as it is.

The sizing step asks a yes or no question: does this light end up lying sideways, so that its medium X and Y sizes have to trade places? The present code answers it by simulating a compass. It starts `lightDirection` at "N", passes it through an X mirror, a Y mirror and a rotation, each with its own switch over the four directions, and finally checks whether the result is "E" or "W". The existing comment already admits that all of this reduces to one condition.

The cause of the bulk is that the starting direction is a constant. The four-way tables would earn their place if a light could begin facing any way, but here it always begins at "N". The X mirror maps "N" to "N", so it changes nothing. The Y mirror can only turn "N" into "S". The "E" and "W" arms in both mirror steps, and in the rotation step as well, are therefore unreachable.

Only the rotation can produce a sideways result. When `chunkRotate` is 1 and `skipRotations` is false, "N" becomes "W" and "S" becomes "E", and both of those satisfy the final check. In every other case the direction is still "N" or "S" and no swap takes place. So the whole sequence is equivalent to testing `startingChunkReal.chunkRotate == 1 && !spawner.skipRotations`, and I can write that test directly.

Take a spawner with `lightSizeMedX` 4, `lightSizeMedY` 9 and `skipRotations` false, in a chunk with both mirrors set to "Reverse" and `chunkRotate` 1. Today the direction goes from "N" to "N", then "S", then "E", so the sizes become 9 and 4. With the direct test, `chunkRotate` is 1 and rotations are not skipped, so the sizes again become 9 and 4. If I keep the mirrors but set `chunkRotate` to 0, the present code stops at "S" and leaves 4 and 9, and the direct test is false and leaves them too.

One alternative is to keep the direction and move the three tables into a shared helper. That would remove the repetition in form, but it would preserve a calculation whose intermediate answers nobody uses, and a reader would still have to trace it to learn that mirrors do not matter. Another is to drop only the unreachable arms, which leaves a string variable whose sole purpose is to be compared two statements later. Stating the rule is clearer than either, with a short comment explaining why mirroring does not take part.

The lighting type deserves the same treatment, because it wraps this very decision. `this.gc.lightingType` is compared with "Med" three times and with "Full" twice, and the check that skips flagged lights is written as two negated comparisons joined to negated flags. I want two local booleans, `medLighting` and `fullLighting`, set once near the top, after the early return for clients. The skip check then reads as what it means: not a Med light reserved for Full, and not a Full light reserved for Med.

That rewrite is plain De Morgan, so the outcomes do not move. With "Med" and `onlyFull` true, the present first half is false and the light is skipped; the new first half negates a true conjunction and is false as well. With "Full" and `onlyFull` true, the first half is true in both forms and the result depends on `onlyMed`. For a lighting type that is neither, both booleans are false, the outer check passes, and the later check still creates no light.

Some details must survive. The guard that both medium sizes are nonzero stays on the Med condition, so a spawner with either size at 0 is never swapped. Only the exact value 1 for `chunkRotate` counts as sideways, as now; whether other rotation values occur probably depends on how chunks are set up, and widening the test would be a behaviour change that does not belong here. The swap is also still written back into the spawner, which the comment beneath the condition spells out.

Reading the lighting type once instead of at each comparison matters only if it could change while a single light is being set up. Nothing between the comparisons assigns it, so I consider that safe. The method's signature is untouched, and the caller that passes a spawner, a name and two vectors goes on working as it does.

A test should pin down the size decision under "Med" over both values of each mirror, `chunkRotate` 0 and 1, and both values of `skipRotations`. Only the combinations with `chunkRotate` 1 and `skipRotations` false should swap, whatever the mirrors say. A second small table should cover "Full", "Med" and some other lighting type against `onlyFull` and `onlyMed`, checking both whether a light is created and whether the spawner is marked as spawned. Using unequal sizes such as 4 and 9 matters, since equal ones would hide a wrong swap.

@@ -53,90 +53,20 @@
 				return;
 			}
 		}
+		bool medLighting = this.gc.lightingType == "Med";
+		bool fullLighting = this.gc.lightingType == "Full";
 		Chunk startingChunkReal = spawner.startingChunkReal;
 		Vector3 position = new Vector3(myPos.x, myPos.y, -0.5f);
 		GameObject lightObject = null;
 		// When this check skips the light, spawner.spawned is not set here. For any lightingType
 		// other than Full or Med, the spawner is marked spawned but no light is created.
-		if ((!(this.gc.lightingType == "Med") || !spawner.onlyFull) && (!(this.gc.lightingType == "Full") || !spawner.onlyMed))
+		if (!(medLighting && spawner.onlyFull) && !(fullLighting && spawner.onlyMed))
 		{
-			if (this.gc.lightingType == "Med" && spawner.lightSizeMedX != 0 && spawner.lightSizeMedY != 0)
+			if (medLighting && spawner.lightSizeMedX != 0 && spawner.lightSizeMedY != 0)
 			{
-				// The direction always starts at N. The X mirror therefore never changes it, and
-				// only chunkRotate 1 can end on E or W. So the sizes swap exactly when chunkRotate
-				// is 1 and skipRotations is false. Example: a Y mirror plus rotation gives N, then
-				// S, then E.
-				string lightDirection = "N";
-				if (startingChunkReal.chunkDirX == "Reverse" && !spawner.skipRotations)
-				{
-					string currentDirection = lightDirection;
-					switch (currentDirection)
-					{
-					case "N":
-						lightDirection = "N";
-						break;
-					case "S":
-						lightDirection = "S";
-						break;
-					default:
-						if (currentDirection == "E")
-						{
-							lightDirection = "W";
-						}
-						else if (currentDirection == "W")
-						{
-							lightDirection = "E";
-						}
-						break;
-					}
-				}
-				if (startingChunkReal.chunkDirY == "Reverse" && !spawner.skipRotations)
-				{
-					string currentDirection = lightDirection;
-					switch (currentDirection)
-					{
-					case "N":
-						lightDirection = "S";
-						break;
-					case "S":
-						lightDirection = "N";
-						break;
-					default:
-						if (currentDirection == "E")
-						{
-							lightDirection = "E";
-						}
-						else if (currentDirection == "W")
-						{
-							lightDirection = "W";
-						}
-						break;
-					}
-				}
+				// Mirroring a chunk along X or Y never turns a light sideways. Only chunkRotate 1
+				// does, unless the spawner skips rotations.
 				if (startingChunkReal.chunkRotate == 1 && !spawner.skipRotations)
-				{
-					string currentDirection = lightDirection;
-					switch (currentDirection)
-					{
-					case "N":
-						lightDirection = "W";
-						break;
-					case "S":
-						lightDirection = "E";
-						break;
-					default:
-						if (currentDirection == "E")
-						{
-							lightDirection = "N";
-						}
-						else if (currentDirection == "W")
-						{
-							lightDirection = "S";
-						}
-						break;
-					}
-				}
-				if (lightDirection == "E" || lightDirection == "W")
 				{
 					// The swap is written back into the spawner, so SetLightRealDetails receives
 					// the swapped sizes and they remain stored on the spawner.
@@ -145,7 +75,7 @@
 					spawner.lightSizeMedY = previousSizeX;
 				}
 			}
-			if (this.gc.lightingType == "Full" || this.gc.lightingType == "Med")
+			if (fullLighting || medLighting)
 			{
 				// Full and Med both use lightReal2Prefab. The light gets the spawner's full
 				// lightSize and its medium X and Y sizes, and SetLightRealDetails applies them.
